A QuickButton's label keeps its old position after the button is moved, resized or given a new font or offsets, as long as its text stays the same. The label then drifts away from the button or is drawn where the button used to be. The text should always be centred on the current area, font and offsets, whatever changes between paints.

GetStringPosition remembers the text it last measured and the point it computed for it. It measures and computes again only when Text differs from that remembered text. The point, though, depends on more than the text. It uses Area.X, Area.Y, Area.Width and Area.Height, the size that Font gives the text, and WidthOffset and HeightOffset. Each of these is a public settable property, so a host can change any of them at any time. When one changes and the text does not, the check passes straight to returning _Center, and the label is painted at the point computed for the old layout. The comment above the check admits this, and so does the summary on _MesuredText. The buttons are positioned by their host, and their Area is probably reassigned whenever the host lays itself out. So this is a real risk in normal use, not only a corner case.

Take the comment's own example: width 17 with text 10 wide gives x = Area.X + 3 plus WidthOffset. Say that was first measured with Area.X = 0, giving x = 3. If the host then moves the button to Area.X = 40 with the same Text, the present code still returns x = 3, and the label is drawn 40 pixels left of the button. With the fix, the changed Area forces a new computation, and the result is 43. The same holds for the vertical axis, for a bigger or smaller Font, and for the offsets the host sets on each button.

One option is to drop the cache and measure on every Paint. That is the simplest fix, but MeasureString runs on every mouse-move repaint, and the cache exists to avoid that. Another option is to clear _MesuredText in setters for Area, Font and the offsets. That would turn the auto-properties into backing fields and change several declarations for one purpose. I prefer to remember every input alongside _MesuredText, in private fields for the area, font and both offsets, and to measure again when any of them differs from the current value. The public surface stays exactly as it is, and a repaint with nothing changed still returns _Center without measuring.

Rectangle has value equality through ==, so a moved or resized area is detected even though it is a fresh struct. For Font I compare references. A new Font object with the same attributes then causes one extra measurement, which is harmless. The offsets are floats compared exactly, which is right here because they are copied values and not results of arithmetic. On the first call the remembered text is null, so a real Text still forces the first measurement as it does now. Both comments describing the per-text cache become false, so I rewrite them. I keep the integer-division explanation, because that arithmetic does not change.

A test should paint or measure once, then change only Area.X, and check that the returned X moves by the same amount. It should repeat this for Area.Y, for WidthOffset and HeightOffset, and for a larger Font. It should also check that two calls with nothing changed return the same point.

@@ -40,10 +40,14 @@
         public Boolean Enabled { get; set; }
         private PointF _Center;
         /// <summary>
-        /// Text whose position is held in _Center; GetStringPosition measures again only when Text
-        /// differs from it.
+        /// Text, area, font and offsets whose position is held in _Center; GetStringPosition
+        /// measures again when any of them differs from the current value.
         /// </summary>
         private String _MesuredText;
+        private Rectangle _MesuredArea;
+        private Font _MesuredFont;
+        private float _MesuredWidthOffset;
+        private float _MesuredHeightOffset;
         
         public QuickButton() 
         {
@@ -114,13 +118,18 @@
 
         public PointF GetStringPosition(Graphics g)
         {
-            // The position is cached per text, so changing only Area, Font or the offsets keeps
-            // the old position. Area.Width / 2 is integer division: width 17 with text 10 wide
-            // gives x = Area.X + 8 - 5 = Area.X + 3, plus WidthOffset.
-            if (_MesuredText != Text)
+            // The position is cached for the text, area, font and offsets it was measured with, so
+            // changing any of them measures again. Area.Width / 2 is integer division: width 17
+            // with text 10 wide gives x = Area.X + 8 - 5 = Area.X + 3, plus WidthOffset.
+            if (_MesuredText != Text || _MesuredArea != Area || _MesuredFont != Font ||
+                _MesuredWidthOffset != WidthOffset || _MesuredHeightOffset != HeightOffset)
             {
                 SizeF Size = g.MeasureString(Text, Font);
                 _MesuredText = Text;
+                _MesuredArea = Area;
+                _MesuredFont = Font;
+                _MesuredWidthOffset = WidthOffset;
+                _MesuredHeightOffset = HeightOffset;
                 return _Center = new PointF(this.Area.X + ((this.Area.Width / 2) - (Size.Width / 2)) + WidthOffset, this.Area.Y + ((this.Area.Height / 2) - (Size.Height / 2)) + HeightOffset);
             }
             else
